The test for Main's exception handling covers a single failure only: it types one bad GPX frame rate, sees one box and closes the window. It never checks that the handling still works after that first box. A handler that reports the first exception and then lets later ones through, or closes the window, would pass. I want a case where a second bad rate, typed after the first box is dismissed, also gets its own box while the window stays open. Driving Main with the timer should not be written out a second time for this.

The second test in this class starts a WinForms Timer, opens a Modal that clicks "OK" on whatever box appears, and then invokes the private static Main through reflection. On every tick, the lambda looks up the open Workbench. It returns early while there is no form or while Application.OpenForms holds more than one entry. Once modal.Texts has an entry, it records whether the form is still visible and not disposed, then closes the form. Otherwise it focuses FrameRateGPXTextBox, sets its text to "abc" and moves the focus to FrameNumberTextBox, so the rate box's handler runs and throws. The assertions then require exactly one text, ": " plus the FormatException message, and require that the window stayed.

The gap is that this observes Main's exception handling exactly once. It does not show that the handling is lasting. A handler that detaches itself after the first report, or leaves the form in a state where the next exception escapes, would pass this test. In a long session a user mistypes the rate more than once, so the second exception matters as much as the first.

The obvious shortcut is to copy the whole test and add a second step to its lambda. That would put two copies of the timer, the reflection call and the control lookups in the file. The tick logic also needs a real change: it has to know how many rates it has typed and how many boxes have been seen. So I am moving the driving into one private static helper, RunMainTypingRates(Modal, params string[]), which returns the stayed flag. The existing test keeps its Modal and its assertions and calls the helper with the single rate "abc". The new test calls it with two rates.

The helper keeps a counter, typed. On a tick where the form is present and alone, it closes the form once modal.Texts.Count reaches rates.Length, recording stayed first as today. It returns without acting while modal.Texts.Count is below typed, which means a box for the last typed rate is still pending. Otherwise it types rates[typed++] with the same focus sequence as before. For the single-rate call this reduces to the present behaviour. On the first tick, typed is 0 and there are no texts, so "abc" is typed and typed becomes 1. After the box, Texts.Count is 1, which is at least 1, so the form is closed and stayed is recorded. The waiting branch is stricter than today's code. A tick that fires during the box's own message loop, before Modal has recorded the text, now does nothing instead of typing again.

With the rates "abc" and "xyz", the first tick types "abc". The box is recorded, so Texts.Count is 1 and equals typed, and the next tick types "xyz" with typed becoming 2. After the second box, Texts.Count is 2 and the form is closed. The present single-step lambda cannot express this. Under it, the first recorded text closes the window at once.

For the second value I avoid something like "1.2.3". double.Parse accepts group separators by default, so in a culture where '.' is the group separator that string could parse and no box would appear. "xyz" fails in every culture. I also compute the expected message separately for "abc" and "xyz" with Assert.Throws on double.Parse. Newer runtimes put the input string into the FormatException message, so the two texts may differ. The expectation is the array of both ": "-prefixed messages in order, compared with modal.Texts as the existing test already does, plus Assert.True on the returned stayed flag.

The ordering of disposal shifts slightly. The timer now lives and is disposed inside the helper, inside the caller's using of the Modal, instead of wrapping it. Nothing depends on that: the timer only matters while Main runs, and the texts are read after Main returns. The original comment on the existing test still describes it correctly, and I am keeping the comment about the focus move, as it was, on the helper. The helper gets its own comment describing the tick protocol.

The checks the existing test makes stay exactly as they are: same rate, same expected single text, same stayed assertion. What a reviewer should take from the new case is that a second exception after a dismissed box is reported again with the same ": " prefix and message shape, and that the window is still open and visible when the test closes it.

@@ -41,33 +41,62 @@
         [Fact]
         public void MainShowsAHandlersExceptionAndTheWindowStays()
         {
-            bool stayed = false;
-            using (Timer timer = new Timer { Interval = 300 })
             using (Modal modal = Modal.Click("OK"))
             {
-                timer.Tick += (sender, e) =>
-                {
-                    Workbench form = Application.OpenForms.OfType<Workbench>().SingleOrDefault();
-                    if (form == null || Application.OpenForms.Count > 1) return;
-                    if (modal.Texts.Count > 0)
-                    {
-                        stayed = form.Visible && !form.IsDisposed;
-                        form.Close();
-                        return;
-                    }
-                    // The rate box loses the focus to the frame box, as a user's click does.
-                    TextBox rate = (TextBox)form.Controls.Find("FrameRateGPXTextBox", true).Single();
-                    rate.Focus();
-                    rate.Text = "abc";
-                    form.Controls.Find("FrameNumberTextBox", true).Single().Focus();
-                };
-                timer.Start();
-                typeof(Workbench).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                bool stayed = RunMainTypingRates(modal, "abc");
 
                 string notANumber = Assert.Throws<FormatException>(() => double.Parse("abc")).Message;
                 Assert.Equal(new[] { ": " + notANumber }, modal.Texts);
                 Assert.True(stayed);
             }
         }
+
+        // Main's handling does not wear off after the first box: a second bad rate, typed after the
+        // first box is closed, gets a box of its own, and the window still stays.
+        [Fact]
+        public void MainShowsEveryHandlersExceptionInTurn()
+        {
+            using (Modal modal = Modal.Click("OK"))
+            {
+                bool stayed = RunMainTypingRates(modal, "abc", "xyz");
+
+                string firstMessage = Assert.Throws<FormatException>(() => double.Parse("abc")).Message;
+                string secondMessage = Assert.Throws<FormatException>(() => double.Parse("xyz")).Message;
+                Assert.Equal(new[] { ": " + firstMessage, ": " + secondMessage }, modal.Texts);
+                Assert.True(stayed);
+            }
+        }
+
+        // Runs Main and types the rates one by one into the GPX frame rate box, each only after the
+        // box for the one before has been seen. Once every rate has had its box, the window is closed;
+        // returns whether it was still open and visible by then.
+        private static bool RunMainTypingRates(Modal modal, params string[] rates)
+        {
+            bool stayed = false;
+            int typed = 0;
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Workbench form = Application.OpenForms.OfType<Workbench>().SingleOrDefault();
+                    if (form == null || Application.OpenForms.Count > 1) return;
+                    if (modal.Texts.Count >= rates.Length)
+                    {
+                        stayed = form.Visible && !form.IsDisposed;
+                        form.Close();
+                        return;
+                    }
+                    if (modal.Texts.Count < typed) return;
+                    // The rate box loses the focus to the frame box, as a user's click does.
+                    TextBox rate = (TextBox)form.Controls.Find("FrameRateGPXTextBox", true).Single();
+                    rate.Focus();
+                    rate.Text = rates[typed++];
+                    form.Controls.Find("FrameNumberTextBox", true).Single().Focus();
+                };
+                timer.Start();
+                typeof(Workbench).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            return stayed;
+        }
     }
 }
